The stored selections of animals, samples and tests are matched to the sample model only at the moment the grid reports a selection change. If the model's collections are reloaded afterwards, the service keeps the old instances, still holds items that no longer exist, and listeners keep a count that may be wrong. Give callers a way to have all three selections brought back in line with the current model on request. Vanished items should drop out, reloaded items should replace their old instances, and listeners should hear only about selections that really changed. The three existing selection commands must behave as they do now.

Each selection handler does its matching once. It resolves ISampleModelService, joins the incoming items by Id against one of the model's collections (GrandChild for animals, Collection for samples, Child for tests), stores the joined list and publishes its count. The join deliberately returns the model's instance and not the one the view passed in, so the stored list is meant to hold the objects the model currently owns.

That promise holds only until the model changes. The list is a snapshot made by ToList, and only a new selection change from the view makes these handlers match again. If the model probably replaces its items on a reload, the service goes on handing out the old objects, and an item that has been deleted stays selected. The published count has the same problem, because the event fires only from the handlers.

A concrete case shows it. Say the animal with Id 7 is selected, so SelectedAnimals holds one instance and a count of 1 has been published. The model then reloads and GrandChild contains a new instance with Id 7 and another animal with Id 9. Today SelectedAnimals still holds the old object for 7 and nobody is told. After a refresh it holds the new object for 7, and 1 is published again so that subscribers know to read the list anew.

The second case is a loss. Samples 4 and 5 are selected, and after a reload Collection contains only 5. At present SelectedSamples still has two entries and the last published count is 2. With the refresh it has one entry, the model's current instance of 5, and listeners receive 1.

I want this as a command on the service, built the same way as the three selection commands: created on first access, reused, and always executable. A view or a view model can then trigger it just as it triggers the others. The command parameter has no meaning here, so the handler ignores it. I prefer an explicit request to subscribing to the model's collections, because I would have to know that they raise change notifications and that a reload keeps the same collection object, and both still have to be checked. It would also mean deciding when to unsubscribe.

Another option is to match again whenever a selection list is read. That makes reading a property resolve a service and run a join, and it leaves the published count out of step, since no one would be told when the result differs. A refresh on request keeps reads cheap and gives one clear moment at which the events go out.

The matching itself is now needed in two situations, so the join moves into one small generic helper that all three handlers and the refresh use. It takes the selection, the model's collection and a function that yields the Id, and returns the model's instances as a list. For the handlers the result is the same as before: the same join on the same keys, in the same order, with the same duplicates. Selecting Ids 3 and 7 when GrandChild has only 7 still gives one animal and publishes 1.

Duplicates are where simply running the join again goes wrong. If GrandChild has two entries with Id 7 and the view selects one of them, the handler stores both and publishes 2. Joining that stored pair against the same GrandChild would pair each of the two with each of the two and produce four, and another refresh would produce eight. So the refresh first reduces the stored list to one item per Id, keeping the order of first appearance, and only then joins. The same two instances come back, and nothing is published.

There is one related quirk that I leave alone. If the view passes both rows of a repeated Id, the handler's join already yields four entries today, and it goes on doing so because the selection commands are meant to stay as they are. A later refresh brings that list down to two and publishes 2. I think that is the right outcome for a refresh, since each model entry then appears once.

To decide whether a selection changed, I compare the old and new lists by length and then position by position by reference. Ordinary equality is not safe here: if an entity happens to define equality by Id, a reloaded instance would count as equal to the old one, and the stale object would stay. When nothing differs, the helper returns the very list that was passed in, so the refresh can tell a change by comparing list references. Publishing only on a real change also matters if some subscriber reacts to the event by asking for a refresh, because a second pass over an unchanged model stays silent.

An empty selection returns immediately without looking at the model's collection. There is nothing to match, and it also means that a level with no selection does not cause a failure merely because its collection is still null; Join would throw an ArgumentNullException in that case even for an empty left side. A null selection is returned as it is too, so a caller that has set one to null finds it still null afterwards and gets no event. If there is a selection and the collection is null, the refresh throws, as the handlers do.

Order matters inside the refresh. I compute all three new lists first, then store them, then publish. If matching fails for one level, none of the three has been replaced. And a subscriber to the animal event that also reads SelectedSamples sees the refreshed samples rather than a mix of new and old. The model is resolved once for the whole pass, so all three lists are matched against the same service instance.

SelectedAS stays outside this. No command here writes it, so I have no rule for which collection it should follow, and I say so in the comment on the new command. The comments that speak of three commands, of three handlers sharing the aggregator, and of when the container is used need to change as well. The program's services module resolves SampleMultiSelectionService by its concrete type, so code there can reach the new command directly; code that holds only the interface would need that interface widened separately.

Tests should pin down the behaviour with a fake model. A replaced instance with the same Id ends up in the stored list and its count is published; a vanished Id drops out and the lower count is published. An unchanged model leads to no events and the same list reference. A repeated Id in the model stays at two after several refreshes. An empty selection over a null collection does not throw. One more should subscribe to the animal event and check that the samples are already refreshed when it arrives, and the handlers deserve a check that Ids 3 and 7 against only 7 still give a count of 1.

@@ -1,11 +1,15 @@
 /*
  * Keeps the current multi-selection of animals, samples and tests for grid views and tells
- * listeners how many items each selection holds. Each of the three commands receives the view's
+ * listeners how many items each selection holds. Each selection command receives the view's
  * selected items as an IList, casts them to the entity type, and joins them by Id against the
  * matching collection of the resolved ISampleModelService: GrandChild for animals, Collection for
  * samples and Child for tests. The joined list replaces the stored selection, and its count is
  * published through the event aggregator. The constructor starts all three lists empty, so they
  * are not null before the first selection change.
+ *
+ * The stored lists are snapshots of the model. A further command refreshes them after the model
+ * has been reloaded: all three are matched by Id against the model's current collections, and a
+ * count is published again for each selection whose items changed.
  */
 using Unity;
 using Prism.Events;
@@ -23,8 +27,8 @@
     {
 
         /// <summary>
-        /// Used once to resolve the event aggregator and again on every selection change to resolve
-        /// the sample model.
+        /// Used once to resolve the event aggregator and again on every selection change and every
+        /// refresh to resolve the sample model.
         /// </summary>
         private IUnityContainer container;
 
@@ -77,13 +81,51 @@
         public SampleMultiSelectionService(IUnityContainer conatainer)
         {
             this.container = conatainer;
-            // Resolved once here and shared by all three handlers.
+            // Resolved once here and shared by the selection handlers and the refresh.
             eventAggregator = container.Resolve<IEventAggregator>();
             SelectedAnimals = new List<Animal>();
             SelectedSamples = new List<Sample>();
             SelectedTests = new List<Test>();
         }
 
+        /// <summary>
+        /// Joins the selection by Id against the model's items and returns the model's instances,
+        /// in the order of the selection. Items whose Id the model does not have are left out.
+        /// </summary>
+        private static List<T> MatchToModel<T, TKey>(
+            IEnumerable<T> selection, IEnumerable<T> modelItems, Func<T, TKey> getId)
+        {
+            return selection.Join(
+                modelItems,
+                getId,
+                getId,
+                (selected, modelItem) => modelItem).ToList();
+        }
+
+        /// <summary>
+        /// Matches a stored selection against the model again. Returns the given list itself when
+        /// the model still holds exactly the same instances, otherwise a new list.
+        /// </summary>
+        private static List<T> RematchSelection<T, TKey>(
+            List<T> current, IEnumerable<T> modelItems, Func<T, TKey> getId)
+        {
+            // Nothing is selected, so the model's items are not needed and may still be null.
+            if (current == null || current.Count == 0)
+                return current;
+
+            // An Id present twice in the model is stored twice. Joining both entries again would
+            // give four, so each Id takes part only once.
+            IEnumerable<T> oncePerId = current.GroupBy(getId).Select(sameId => sameId.First());
+            List<T> matched = MatchToModel(oncePerId, modelItems, getId);
+
+            // Compared by reference, because a reloaded item has the same Id but is a new instance.
+            bool unchanged = matched.Count == current.Count
+                && matched.Zip(current, (now, before) => ReferenceEquals(now, before))
+                    .All(same => same);
+
+            return unchanged ? current : matched;
+        }
+
         private MyDelegateCommand SelectionChangedCommandA;
         /// <summary>
         /// Created on first access and then reused; its can-execute check always returns true.
@@ -114,13 +156,8 @@
             // Keeps only selected animals whose Id exists in GrandChild and returns the model's
             // instance. Example: selected Ids 3 and 7 with only 7 in GrandChild give one item, and
             // an Id present twice in GrandChild gives two.
-            IEnumerable<Animal> result = RealSelection.Join(
-                iSampleModelService.GrandChild,
-                animal => animal.Id,
-                animalb => animalb.Id,
-                (animal, animalb) => animalb);
-
-            SelectedAnimals = result.ToList();
+            SelectedAnimals = MatchToModel(
+                RealSelection, iSampleModelService.GrandChild, animal => animal.Id);
 
             // Subscribers get only the count, 1 in the example above, and must read
             // SelectedAnimals for the items.
@@ -153,13 +190,8 @@
                 RealSelection.Add((Sample)param);
 
             ISampleModelService iSampleModelService = container.Resolve<ISampleModelService>();
-            IEnumerable<Sample> result = RealSelection.Join(
-                iSampleModelService.Collection,
-                sample => sample.Id,
-                sampleb => sampleb.Id,
-                (sample, sampleb) => sampleb);
-
-            SelectedSamples = result.ToList();
+            SelectedSamples = MatchToModel(
+                RealSelection, iSampleModelService.Collection, sample => sample.Id);
 
             eventAggregator.GetEvent<SVSampleSelectionChanged>()
                 .Publish(SelectedSamples.Count);
@@ -190,16 +222,64 @@
                 RealSelection.Add((Test)param);
 
             ISampleModelService iSampleModelService = container.Resolve<ISampleModelService>();
-            IEnumerable<Test> result = RealSelection.Join(
-                iSampleModelService.Child,
-                test => test.Id,
-                testb => testb.Id,
-                (test, testb) => testb);
-
-            SelectedTests = result.ToList();
+            SelectedTests = MatchToModel(
+                RealSelection, iSampleModelService.Child, test => test.Id);
 
             eventAggregator.GetEvent<SVTestSelectionChanged>()
                 .Publish(SelectedTests.Count);
         }
+
+
+        private MyDelegateCommand RefreshCommand;
+        /// <summary>
+        /// Brings the stored animals, samples and tests back in line with the model, for use after
+        /// the model has been reloaded. The command parameter is ignored. No command here writes
+        /// SelectedAS, so it is left as it is.
+        /// </summary>
+        public MyDelegateCommand RefreshSelections
+        {
+            get
+            {
+                if (RefreshCommand == null)
+                    RefreshCommand = new MyDelegateCommand(OnRefreshSelections, (obj) => true);
+                return RefreshCommand;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a count only for a selection whose items changed. The count can be the same as
+        /// before when an item was merely replaced by a new instance.
+        /// </summary>
+        void OnRefreshSelections(object parameter)
+        {
+            ISampleModelService iSampleModelService = container.Resolve<ISampleModelService>();
+
+            List<Animal> animals = RematchSelection(
+                SelectedAnimals, iSampleModelService.GrandChild, animal => animal.Id);
+            List<Sample> samples = RematchSelection(
+                SelectedSamples, iSampleModelService.Collection, sample => sample.Id);
+            List<Test> tests = RematchSelection(
+                SelectedTests, iSampleModelService.Child, test => test.Id);
+
+            bool animalsChanged = animals != SelectedAnimals;
+            bool samplesChanged = samples != SelectedSamples;
+            bool testsChanged = tests != SelectedTests;
+
+            // All three lists are stored before anyone is told, so a subscriber that reads another
+            // selection sees it refreshed as well.
+            SelectedAnimals = animals;
+            SelectedSamples = samples;
+            SelectedTests = tests;
+
+            if (animalsChanged)
+                eventAggregator.GetEvent<SVAnimalSelectionChanged>()
+                    .Publish(SelectedAnimals.Count);
+            if (samplesChanged)
+                eventAggregator.GetEvent<SVSampleSelectionChanged>()
+                    .Publish(SelectedSamples.Count);
+            if (testsChanged)
+                eventAggregator.GetEvent<SVTestSelectionChanged>()
+                    .Publish(SelectedTests.Count);
+        }
     }
 }
